Delivery plans can only be looked up for one sale order at a time. Anyone working with several orders has to repeat the lookup and join the results, and a plan that serves more than one of those orders then turns up repeatedly. We want one lookup that takes several sale orders and lists a shared plan once. The single-order lookup must keep working as it does.

GetDeliveryPlansBySaleOrder takes a single int and returns the ARDeliveryPlansInfo list for that order. That is fine for one order, but code holding a handful of them must call it in a loop and append the lists. The awkward part is the overlap: the relation between plans and orders probably runs both ways, so one plan can come back for two orders. Once the rows are mapped, each call yields separate objects, and the caller is left to work out which of them describe the same plan.

I want to settle the overlap while the data is still rows, because there it can be done without guessing at a key property on ARDeliveryPlansInfo. The new GetDeliveryPlansBySaleOrders runs the existing ARDeliveryPlans_GetDeliveryPlansBySaleOrder procedure once per order, gathers the first result tables into one DataTable, and asks its default view for distinct rows before mapping. A procedure accepting a list of ids would save round trips, but it needs a database change to be deployed alongside this class and a convention for packing ids into a string. For a handful of orders, one call each is acceptable. I give the method its own name, so the signature taking SaleOrderID stays exactly as it is.

Take orders 101 and 102, where plan 7 serves both and plan 9 serves only 102. Today two calls give a list with 7 and a list with 7 and 9, so appending them produces 7, 7, 9. With the new method the gathered table holds those same three rows, the two rows for plan 7 are equal in every column, and the result is 7, 9. For order 101 alone the result is just 7, as the single lookup would give.

The distinct step compares whole rows, and that is its limit. If the procedure also returns a column that differs per order, such as the order id itself, the two rows for plan 7 are not equal and both survive. I have to check the procedure's columns for that; the summary comment states the rule so nobody reads it as matching on plan id. Passing the same order twice costs an extra call but adds no entries. An empty sequence, or orders for which no table comes back, leaves the gathered table null and gives an empty list. Each DataSet is disposed inside the loop, which is safe because the first table is copied and later ones are merged into that copy.

The header comment describes list methods as running a procedure and mapping each row of the first table, which is not quite true of this one, so it needs a sentence as well. A test should pin down the shared plan appearing once, the order of first appearance, two plans that differ in any column both being kept, and the empty input.

@@ -3,6 +3,8 @@
  * constructor binds to the ARDeliveryPlans table name and the ARDeliveryPlansInfo type. The list
  * methods run a procedure, then turn each row of the first table of the returned DataSet into an
  * ARDeliveryPlansInfo, either through the overridden GetListFromDataSet or through their own loop.
+ * GetDeliveryPlansBySaleOrders differs in that it runs its procedure once per sale order and maps
+ * rows that are equal in every column only once.
  * The search methods instead return the DataSet itself for the caller to read. The constructor
  * must run first, since every method works through the inherited dal field it sets.
  */
@@ -121,6 +123,38 @@
         }
 
         #region "Delivery Plan & Sale Order"
+        /// <summary>
+        /// Returns the delivery plans of several sale orders in one list, in order of first
+        /// appearance. Rows that are equal in every column are mapped once, so a plan shared by
+        /// two orders is not repeated unless the procedure returns different values for it.
+        /// </summary>
+        public List<ARDeliveryPlansInfo> GetDeliveryPlansBySaleOrders(IEnumerable<int> saleOrderIDs)
+        {
+            DataTable plans = null;
+            foreach (int saleOrderID in saleOrderIDs)
+            {
+                DataSet ds = dal.GetDataSet("ARDeliveryPlans_GetDeliveryPlansBySaleOrder", saleOrderID);
+                if (ds.Tables.Count > 0)
+                {
+                    if (plans == null)
+                        plans = ds.Tables[0].Copy();
+                    else
+                        plans.Merge(ds.Tables[0]);
+                }
+                ds.Dispose();
+            }
+
+            List<ARDeliveryPlansInfo> list = new List<ARDeliveryPlansInfo>();
+            if (plans != null)
+            {
+                foreach (DataRow dr in plans.DefaultView.ToTable(true).Rows)
+                {
+                    list.Add((ARDeliveryPlansInfo)GetObjectFromDataRow(dr));
+                }
+            }
+            return list;
+        }
+
         public List<ARDeliveryPlansInfo> GetDeliveryPlansBySaleOrder(int SaleOrderID)
         {
             // Uses its own loop and then disposes the DataSet itself. This gives the same result
